Several values are packed into one-byte or two-byte fields of the P800 commands, and nothing stops them from overflowing. An image wider than the row-length byte allows, a label taller than the line-count field, a cut line that needs more than 255 bytes, or a half-cut depth outside a signed byte is quietly truncated. The printer then gets a header that contradicts its payload, or a depth it reads as a different value. Such input should be rejected with a clear message that gives the offending value and the limit. A bad depth should be caught before any setting reaches the printer.

The printer protocol in this class is built from fixed-size fields, and every one of them is filled with a plain cast to byte. In GetPrintData the bytes-per-row value is computed as the ceiling of the original image width divided by eight and written with (byte)byteCountPerRow. The line count is split into lineCountLow and lineCountHigh, and each half goes out as a single byte. Each cut-line record writes (byte)halfCutByteCount. In SetHalfCutDepth the depth is folded into one byte by adding 0x100 to negative values and casting positive ones. None of these places checks its range. C# casts are unchecked here, so an out-of-range value is silently wrapped instead of failing.

The consequences are concrete. A 2041-pixel-wide image gives ceil(255.125) = 256 bytes per row. The header and every PrintLine record then carry (byte)256 = 0 as the row length, yet 256 data bytes follow each record, so the printer misparses the whole payload. A label 65536 rows tall gives lineCountHigh = 256 and lineCountLow = 0. The header then says zero rows while 65536 rows of data follow. The cut lines reach the limit sooner, because the 8 offset bits are counted too. A non-last item 2033 pixels wide needs 2041 bits, which is ceil(255.125) = 256 bytes, so the cut-line byte count becomes 0. That happens even though the image rows themselves, at 255 bytes, still fit.

The depth has a subtler flaw. It is sent as one byte in two's complement, so -2 becomes 254. A positive depth of 200 also becomes 200, the same byte as -56, and a depth of 300 becomes 44. The printer therefore receives a valid-looking but wrong depth. The only unambiguous range for a byte that carries negative values in two's complement is -128 to 127.

I want each of these to become an exception that names the value and the limit, thrown before any damage is done. For the image fields, ArgumentException with the paramName "printItem" fits, because the problem lies in the item the caller passed in. For the depth, ArgumentOutOfRangeException with the offending value attached is the natural choice. The messages state the actual number and the maximum. For the row width they also translate bytes back into pixels (255 bytes, 2040 pixels), because callers think in pixels, not row bytes.

The depth conversion moves into a small private static helper, ToHalfCutDepthByte, which checks the range and returns the byte. SetHalfCutDepth calls it before it touches CustomCommandBytes.SetHalfCutDepth. That matters because the method writes the depth into that shared array in place. A rejected depth now never modifies it, and nothing is written over USB. The two's-complement example that used to sit in SetHalfCutDepth moves into the helper along with the logic it describes.

Validating only inside SetHalfCutDepth is not enough, because of the order in OnPrintTaskBegin. Density and half-cut mode are written first, then the depth. If the depth failed there, the printer would keep the new density and mode with the old depth and material. So OnPrintTaskBegin calls the helper on printTask.PrintItem.HalfCutDepth before any setting is written, and discards the result, which only serves as the check. The comment there currently says the method always returns true and so never stops a task from starting. That is no longer the whole truth, so I rewrite it to say an invalid depth throws before anything is sent.

I considered putting the pre-check into each setter or adding a separate validation method. The helper already holds the rule, so calling it twice keeps one definition of the valid range. The subclasses built on this class probably keep this depth encoding, because they override only InitializeDefaultProperty as far as I know of them. Whether any of them encodes the depth differently still has to be checked before relying on the early check for them.

In GetPrintData the row-width check sits right after byteCountPerRow is computed. It uses printItem.Image.Width, the same source the byte count comes from, so the message reports the width that actually produced the number. The line-count check sits right after lineCount is taken from newImage.Height and rejects anything above 0xFFFF. The two-byte field can hold at most 65535 rows.

The cut-line check needs the most care. It depends on whether the item gets cut lines at all, which means it is not IsAtTheEnd and its mode is HalfCut or HollowCut. It also depends on the 8-bit offset and the width of newPrintItem.Image. Today isHalfCut, halfCutOffset and width are declared only after the pixel loop, while the bitmap is locked. I move those three declarations up to just before LockBits and add the check there. It rejects widths where ceil((8 + width) / 8) exceeds 0xFF, which means anything above 2032 pixels. The cut-line code further down keeps its own condition and loop exactly as they are, and now simply uses the earlier declarations.

Placing every check before LockBits is deliberate. UnlockBits runs only at the end of the method with no finally block. An exception thrown between the two would leave the bitmap locked and the item unusable afterwards. I could wrap the whole locked region in try/finally, but that would reindent the pixel loop and the cut-line builder for no gain once nothing in them throws. Running all validation before the lock sidesteps the problem and keeps the locked section as it is.

Some cases stay deliberately unchanged. An item flagged IsAtTheEnd, or one whose mode is neither HalfCut nor HollowCut, gets no cut lines. A 2036-pixel image in that position is still accepted, because its rows need 255 bytes and nothing else is emitted. Page counts are already folded into blocks of 255 by the existing code, so they need no check. The four-byte payload length holds any list count. Rows 2040 pixels wide, 65535 rows and depths of -128 or 127 are all still produced exactly as before. For example, -2 still becomes 254 and 127 stays 127. Only 128 and above, or below -128, now throw.

Two examples make the difference concrete. Take a non-last HalfCut item 570 pixels wide and 300 rows tall with depth -2. It is untouched: 72 bytes per row, line count 44 and 1, 73-byte cut lines, depth byte 254. Take instead a non-last HollowCut item 2035 pixels wide. Today it produces 255-byte rows followed by three cut lines whose length byte is 0, with 256 bytes each. Now it throws an ArgumentException that reports 2035 pixels against the 2032-pixel limit, before the bitmap is locked. A depth of 200 today reaches the printer as 200, the byte for -56. Now it throws ArgumentOutOfRangeException from OnPrintTaskBegin, and nothing is written to the device.

Tests should pin the boundaries from both sides. A width of 2040 passes and 2041 throws. A non-last cut item at 2032 passes and 2033 throws, while a last item at 2033 passes. A height of 65535 passes and 65536 throws. Depths of -128 and 127 are accepted and -129 and 128 are rejected. For the rejected depth, a test should confirm that the USB device received no bytes at all from OnPrintTaskBegin. The existing two-label test with normal sizes should produce the identical byte stream it produces now.

@@ -34,22 +34,34 @@
         //最新的半切命令
         protected override void SetHalfCutDepth(int halfCutDepth)
         {
-            // Negative depths are sent as two's complement bytes, for example -2 becomes 0x100 - 2
-            // = 254. The value goes into the last byte of the SetHalfCutDepth command, which is
-            // then written over USB.
-            byte depth;
-            if (halfCutDepth < 0)
-            {
-                depth = (byte)(0x100 + halfCutDepth);
-            }
-            else
-            {
-                depth = (byte)halfCutDepth;
-            }
+            // The value goes into the last byte of the SetHalfCutDepth command, which is then
+            // written over USB. An out-of-range depth throws before the command is touched.
+            byte depth = ToHalfCutDepthByte(halfCutDepth);
             byte[] bytes = CustomCommandBytes.SetHalfCutDepth;
             bytes[bytes.Length - 1] = depth;
             UsbDevice.Write(bytes, 10000);
         }
+
+        /// <summary>
+        /// 将半切深度转换为命令字节
+        /// </summary>
+        private static byte ToHalfCutDepthByte(int halfCutDepth)
+        {
+            // The depth is one signed byte: negative depths are sent as two's complement bytes,
+            // for example -2 becomes 0x100 - 2 = 254. Anything outside -128 to 127 would either be
+            // truncated or collide with a negative depth (200 and -56 both give 200), so it is
+            // rejected instead of being sent to the printer.
+            if (halfCutDepth < -0x80 || halfCutDepth > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("halfCutDepth", halfCutDepth,
+                    "Half-cut depth must be between -128 and 127, because it is sent as one signed byte.");
+            }
+            if (halfCutDepth < 0)
+            {
+                return (byte)(0x100 + halfCutDepth);
+            }
+            return (byte)halfCutDepth;
+        }
         //适用于新的P800
         protected override double GetImageTopFix(Material material)
         {
@@ -67,8 +79,10 @@
         //最新的半切位置
         protected override bool OnPrintTaskBegin(PrintTask printTask)
         {
-            // The settings are written to the device in this order before any print data. The
-            // method always returns true, so it never stops a task from starting.
+            // The half-cut depth is checked before anything is written, so an invalid depth throws
+            // without leaving the printer with only some of the new settings. The settings are then
+            // written to the device in this order before any print data, and the method returns true.
+            ToHalfCutDepthByte(printTask.PrintItem.HalfCutDepth);
             SetPrintDensity(printTask.PrintItem.Density);
             SetHalfCutMode(printTask.PrintItem.HalfCutMode);
             SetHalfCutDepth(printTask.PrintItem.HalfCutDepth);
@@ -111,6 +125,14 @@
             // Eight pixels per byte, rounded up: a 570-pixel-wide image gives ceil(71.25) = 72
             // bytes per row.
             int byteCountPerRow = (int)Math.Ceiling(printItem.Image.Width / pixelCountPerByte);
+            // The row length is sent as one byte, so at most 0xFF bytes (2040 pixels) fit. A wider
+            // image would have its byte count truncated and the printer would misread every row.
+            if (byteCountPerRow > 0xFF)
+            {
+                throw new ArgumentException(string.Format(
+                    "Image width {0} px needs {1} bytes per row, but the printer accepts at most {2} bytes ({3} px).",
+                    printItem.Image.Width, byteCountPerRow, 0xFF, 0xFF * 8), "printItem");
+            }
 
             List<byte> bytes = new List<byte>();
 
@@ -136,6 +158,13 @@
 
             byte stringIndex = 0x00;
             int lineCount = newImage.Height;
+            // The line count is sent as two bytes, so a label can hold at most 0xFFFF rows.
+            if (lineCount > 0xFFFF)
+            {
+                throw new ArgumentException(string.Format(
+                    "Image height {0} rows exceeds the {1} rows a single label can describe.",
+                    lineCount, 0xFFFF), "printItem");
+            }
             // The line count is the image height split into a low and a high byte: 300 rows gives
             // lineCountLow = 44 and lineCountHigh = 1. It counts image rows only, not the cut lines
             // added below.
@@ -174,6 +203,24 @@
             // Pixel k of each byte maps to bit 7 - k, so the leftmost pixel is the most
             // significant bit.
             int[] bitMasks = new int[8] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+
+            // Cut lines are added after every item except the one flagged IsAtTheEnd.
+            bool isHalfCut = !printItem.IsAtTheEnd;
+
+            // The first 8 bits (one whole byte) of each cut line are always left clear.
+            int halfCutOffset = 8;
+
+            int width = newPrintItem.Image.Width;
+            // A cut line counts the offset bits too, so its byte count reaches 0xFF sooner than an
+            // image row: widths above 0xFF * 8 - 8 = 2032 pixels cannot be cut. This is checked
+            // before the bitmap is locked, so a rejected item never leaves it locked.
+            bool hasCutLine = isHalfCut && (printItem.HalfCutMode == HalfCutMode.HalfCut || printItem.HalfCutMode == HalfCutMode.HollowCut);
+            if (hasCutLine && (int)Math.Ceiling((double)(halfCutOffset + width) / 8) > 0xFF)
+            {
+                throw new ArgumentException(string.Format(
+                    "Image width {0} px is too wide for a cut line; at most {1} px can be cut.",
+                    width, 0xFF * 8 - halfCutOffset), "printItem");
+            }
             // Locking as Format24bppRgb gives 3 bytes per pixel in blue, green, red order in
             // memory, which the reads below rely on.
             System.Drawing.Imaging.BitmapData data = newImage.LockBits(new Rectangle(0, 0, newImage.Width, newImage.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -222,13 +269,6 @@
                 CurrentPrintTask.PrintRowIndex++;
             }
 
-            // Cut lines are added after every item except the one flagged IsAtTheEnd.
-            bool isHalfCut = !printItem.IsAtTheEnd;
-
-            // The first 8 bits (one whole byte) of each cut line are always left clear.
-            int halfCutOffset = 8;
-
-            int width = newPrintItem.Image.Width;
             if (isHalfCut)
             {
                 if (printItem.HalfCutMode == HalfCutMode.HalfCut || printItem.HalfCutMode == HalfCutMode.HollowCut)
